Equipment can show out-of-date figures. When an item already in the main bag is saved again under the same server id, the incoming object keeps whatever upgrade price and stats it arrived with. A worn item in the hidden bag keeps its old attack, speed, range and health after its level changes, and nothing works out those stats when an item is put into or swapped within that bag. Equipment should carry the table's upgrade price and stats matching its level after any of these operations. Objects passed in for storing may be updated accordingly. Non-equipment saves stay as they are.

SavePropData has two exits for a non-null item. If the type's bucket already holds an item with the same propServerID, the slot is overwritten and the method returns. Otherwise the item is appended, and only there does equipment get strongPrice and strongPriceArg from the equipment table and a call to EquipCompValue. The comment on the replace path says as much: the price lookup and the stat recompute are skipped. An equipment item that is saved a second time is therefore stored with whatever the new object carries.

The hidden bag has the same gap in a different form. SaverHideBagData fills the two price fields but never works out the stats, so its copy is only as good as the object handed in. ChangeHidBagByOwnerHeroID puts the given object into the slot with no preparation at all. ChangeHidBagEquipLevel sets propLevel and stops, although its own summary says main-bag equipment is recomputed after a level change. The stats depend on the level, so changing one without the other leaves the item contradicting itself.

Take an item with server id 40 whose only attribute is type 1, basic 10, ratio 3. By the rule in the class summary, basic + (level - 1) * ratio, its type 1 total is 13 at level 2 and 22 at level 5. If it sits in the hidden bag at level 2 and ChangeHidBagEquipLevel(40, 5) runs, today propLevel becomes 5 while the stats still reflect 13. With the recompute after the assignment, they are derived from 22.

The replace path shows the price side too. Suppose item 40 is already in the main bag and a fresh object with the same server id arrives at level 5, with strongPrice 0 and stats of 0, while the table row for its propID has strongPrice 200. Today the slot ends up with the zeros. Once the preparation happens ahead of the search, the slot gets 200 and stats derived from 22, exactly as the append path would give for the same object.

In SavePropData I move the equipment step up to just after the type is worked out, before either path is chosen. Repeating it inside the replace branch would also work, but that leaves two copies that can drift apart again, which is how this kind of gap arises. It also keeps the replace branch as it is: write the slot and return immediately, so the enumerator is not advanced after the change. The type check stays, so a consumable or piece saved through here is still stored without a table lookup or recompute.

The price lookup is already written out twice, once in SavePropData and once in SaverHideBagData. Now that three places need price and stats together, I give them one private method, RefreshEquipData, which keeps the null check on the table row: an item whose propID has no row keeps the price it came with, and its stats are still recomputed. For the level change I call EquipCompValue directly, because the price fields come from the table by propID and have no reason to move when only the level does.

For SaverHideBagData I refresh the caller's object before GetPropData makes the copy. The method already writes the price onto that object, so the stats following the same route is consistent, and the stored copy is still detached afterwards. The visible consequence is that the caller's stat fields may change as well. SavePropData already does this to appended equipment. In ChangeHidBagByOwnerHeroID the refresh sits inside the match, so an object that replaces nothing is left untouched.

One behaviour deserves care. An object that arrives on the replace path with stat values filled in but no attribute list has those values recomputed from its attributes, where today they survive. That is already the outcome for the same object on the append path, so I accept it, but callers that re-save equipment should be checked to make sure they fill prop_List. Running the refresh twice on the same object is harmless, because it derives everything from the table row, the level and the attributes and adds nothing to the old values.

Screens that show a hero's worn equipment fetch it from the hidden bag by owner hero and part, so they probably read these stat fields and gain from this without any change. Method names and signatures stay as they are. Three comments would become false and need rewording: the class summary, which speaks only of main-bag equipment, the replace path note, and the summary on ChangeHidBagEquipLevel.

A test should save one equipment item twice with the same server id and different levels, then assert that the bucket still has one entry and that its price and stats equal those of a first-time save at the second level. For the hidden bag it should store an item, change its level, and compare its stats with the same item stored directly at that level. A swap through ChangeHidBagByOwnerHeroID needs the same comparison, plus a case where nothing matches and the object is unchanged.

@@ -4,9 +4,11 @@
  * and a cache of attribute lists per equipment id. Items enter the main bag through SavePropData,
  * which either replaces an entry with the same server id or appends it at a key equal to the
  * bucket's current count. Removals renumber the bucket through UpdatePropDataType so those keys
- * stay 0..n-1. When main-bag equipment changes level, stack or chip count, its stats are
- * recomputed as basic + (level - 1) * ratio for each attribute type 1..6. The class also sorts
- * lists for display and builds the text for the tower-skill and PK-skill dialogs.
+ * stay 0..n-1. Equipment gets its upgrade price and stats filled in whenever it is stored in
+ * either bag. Its stats are recomputed when its level changes in either bag, and when its stack or
+ * chip count changes in the main bag. They rest on basic + (level - 1) * ratio for each attribute
+ * type 1..6. The class also sorts lists for display and builds the text for the tower-skill and
+ * PK-skill dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,14 @@
         // Because of this, re-saving during UpdatePropDataType puts each item back into the bucket
         // its data names.
         PropType type = (PropType)Enum.ToObject(typeof(PropType), propdata.propTypeID);
+        // Only equipment has an upgrade price and stat values to fill in. This runs before either
+        // path below is chosen, so a replaced item is as up to date as an appended one.
+        if (type == PropType.equiptype)
+        {
+            RefreshEquipData(propdata);
+        }
         // Replace path: if an item with the same server id is already in this type's bucket, the
-        // slot is overwritten and the method returns. The equipment price lookup and stat
-        // recompute below are skipped on this path. Writing back to the slot right before
+        // slot is overwritten and the method returns. Writing back to the slot right before
         // returning means the enumerator is never advanced after the change.
         if (m_PropType_List.Count > 0)
         {
@@ -131,18 +138,6 @@
         // key 3. This works only while keys stay dense, which is why removals renumber the bucket.
         int count = GetPropTypeDataCount(type);
        
-		// Only equipment gets its upgrade price from the equipment table and its four stat values
-		// recomputed before it is stored.
-		if (type == PropType.equiptype)
-        {
-            EquipXmlData equipdata = StoreXMLDataManage.GetInstance.GetEquipDataById(propdata.propID);
-            if (equipdata != null)
-            {
-                propdata.strongPrice = equipdata.strongPrice;
-                propdata.strongPriceArg = equipdata.strongPriceArg;
-            }
-			EquipCompValue(propdata, PropType.equiptype);
-        }
         // Dictionary.Add throws if the key already exists, so the key-equals-count rule must hold
         // here.
         m_PropType_List[type].Add(count, propdata);
@@ -541,16 +536,28 @@
     /// </summary>
     public void SaverHideBagData(PropData propdata)
     {
-        // Fills the upgrade price on the caller's object, then stores a field-by-field copy. Later
-        // changes the caller makes to its own object therefore do not reach the hidden bag.
-        EquipXmlData equipdata = StoreXMLDataManage.GetInstance.GetEquipDataById(propdata.propID);
-        if (equipdata != null)
-        {
-            propdata.strongPrice = equipdata.strongPrice;
-            propdata.strongPriceArg = equipdata.strongPriceArg;
-        }
+        // Fills the upgrade price and stats on the caller's object, then stores a field-by-field
+        // copy. Later changes the caller makes to its own object therefore do not reach the hidden
+        // bag.
+        RefreshEquipData(propdata);
         PropData item = GetPropData(propdata);
         m_HideBag_List.Add(item);
+    }
+    /// <summary>
+    /// 刷新装备的强化价格和属性值
+    /// </summary>
+    /// <param name="equip"></param>
+    private void RefreshEquipData(PropData equip)
+    {
+        // An item with no row in the equipment table keeps the price it came with. Its stats are
+        // recomputed either way, because they come from its own level and attributes.
+        EquipXmlData equipdata = StoreXMLDataManage.GetInstance.GetEquipDataById(equip.propID);
+        if (equipdata != null)
+        {
+            equip.strongPrice = equipdata.strongPrice;
+            equip.strongPriceArg = equipdata.strongPriceArg;
+        }
+        EquipCompValue(equip, PropType.equiptype);
     }
 
     public PropData GetHidBagByOwnerHeroID(int ownerheroid, int part)
@@ -573,6 +580,8 @@
         {
             if (m_HideBag_List[i].propOwnerHeroId == ownerheroid && m_HideBag_List[i].propServerID == serverid)
             {
+                // The new object is stored as it is, not copied, so it is brought up to date here.
+                RefreshEquipData(prop);
                 m_HideBag_List[i] = prop;
             }
         }
@@ -593,8 +602,8 @@
         return null;
     }
     /// <summary>
-    /// Only the stored level changes. Main-bag equipment gets its stats recomputed after a level
-    /// change, but hidden-bag entries do not.
+    /// Sets the level of every hidden item with this server id and recomputes its stats, as is
+    /// done for main-bag equipment after a level change.
     /// </summary>
     public void ChangeHidBagEquipLevel(int serverid, int level)
     {
@@ -603,6 +612,8 @@
             if (m_HideBag_List[i].propServerID == serverid)
             {
                 m_HideBag_List[i].propLevel = level;
+                // The stats come from propLevel, so this has to follow the assignment.
+                EquipCompValue(m_HideBag_List[i], PropType.equiptype);
             }
         }
     }
